A wizard step only keeps its views half informed. When its module action changes, nothing announces the new health, and there is no bindable answer to whether the step will need running, so a view listing steps shows stale information. Assigning TaskInfo directly is also silent and leaves the step listening to the previous task. Please make a step announce its health and its need to run when the action refreshes and when execution ends, even in failure, and make any TaskInfo assignment announce itself and follow the assigned task. ShouldExecute answers and quiet disposal must stay as they are.

The step sits between a module action and the wizard's views, and it forwards only part of what the action tells it. On Refresh it calls UpdateTaskInfoSubscription, which compares the action's TaskInfo with its own and, if the object differs, moves the handler and raises TaskInfo and TaskInfoExists. That is all a refresh produces. HealthStatus reads through to the action on every access, so its value is always current, but no notification accompanies a refresh and a binding has no cue to read it again.

The need to run has the same problem in a stronger form. ShouldExecute is a method that combines CanExecute with a comparison against HealthStatus.Healthy. That suits the view model, which asks it right before running a step, but an ordinary property binding cannot use a method. A page that wants to mark in advance which steps will run and which will be skipped has nothing to bind to, even though the step already holds the rule.

The third gap is TaskInfo itself. It is an auto-property with a public setter, and its own comment admits that setting it does not move the PropertyChanged subscription. Suppose the step holds task A and is subscribed to it, and someone assigns task B. Under the present lines the step stays subscribed to A, is not subscribed to B, and raises nothing. If the next refresh also returns B, the reference comparison finds no difference, so B is never subscribed and its progress is never forwarded. If the refresh returns A instead, the handler is attached to A a second time and every change of A is announced twice.

I want the property to own its subscription instead of documenting the trap. The setter compares by reference, returns when the object is the same, and otherwise detaches from the old task, stores the new one, attaches to it and raises the two notifications in today's order. With A held and B assigned, the step now leaves A, follows B and announces the change at once. A later refresh returning B does nothing more to the task, and one returning A moves the single subscription back. Making the setter private would also close the trap, but it would break any code that assigns the property, and the public setter is worth keeping compatible.

With that in place the refresh handler becomes short: it assigns the action's TaskInfo to the property and then announces the action's state. UpdateTaskInfoSubscription has no job of its own left, because its comparison and its notifications belong to the setter. Its remaining part, the detach, store and attach sequence, becomes a small private method, since disposal needs exactly that sequence without the notifications.

For the need to run I add a read-only property, NeedsExecution, holding the expression that ShouldExecute has now, and let ShouldExecute return it. The rule then lives in one place, so a list of steps and the run itself cannot drift apart. The view model's check keeps its answers: CanExecute true with any status other than Healthy gives true, CanExecute true with Healthy gives false, and CanExecute false gives false whatever the status. A view that wants to tell a healthy step from one that simply cannot run can look at HealthStatus beside it.

I considered remembering the last announced health and raising only on a difference. I decide against it because the getter is live. A binding may first read the value between two refreshes, after the action has moved without saying so, and a remembered value would then suppress the very notification that binding needs. Raising on every refresh costs at most a repeated read by whoever is bound, and the step itself reads neither CanExecute nor HealthStatus in order to raise. The task comparison is different, because there the step holds the object itself and knows whether it has changed.

Execution is the other moment when health is likely to move. ExecuteAsync only awaits the action today. I wrap that await in a try with a finally that announces the state, so a run that throws halfway still makes views look again, and the exception still reaches the caller. If the action also raises Refresh during the run, the views hear the news twice, which is harmless. The action may only start a background task and return before the task is done; the view model does read step.TaskInfo.Id, so a task is clearly involved. In that case the final health has to come through a later Refresh, and whether every action raises one still has to be checked.

I deliberately leave health out of the task's own PropertyChanged handler. That handler runs on any change of the task, which probably includes frequent progress updates, and I do not know how costly an action's HealthStatus getter is. The summary on NeedsExecution therefore states when announcements happen, and says that a change the action keeps to itself is not announced.

Disposal needs care because of the new setter. Dispose currently detaches from the task and clears the property without raising anything. Writing TaskInfo = null there would now notify views of a step that is being torn down, so Dispose calls the private move method with null instead. With a task held, it detaches and clears silently; on a second call the stored task is already null and nothing happens. The Refresh handler is still removed first, and the remark about a second call stays true.

Threading does not get a new rule. Refresh notifications already go out on whatever thread the action uses, and the extra ones follow the same path. The await in ExecuteAsync captures its context as before, so the notification at the end is raised where the caller's continuation would run. The two comments that describe the old arrangement, the overview at the top and the summary on TaskInfo, have to be rewritten, since both would otherwise be wrong.

Tests should use a fake action and a fake task. They should pin that a refresh with an unchanged task raises HealthStatus and NeedsExecution but not TaskInfo, that assigning B over A stops A's changes and forwards each of B's exactly once, and that assigning the same object raises nothing. Two more matter: a throwing action still announces its state and passes on its exception, and Dispose raises nothing while leaving no handler behind on either the action or the task.

@@ -1,9 +1,10 @@
 /*
  * One installation step bound to a module action. It carries the texts the wizard shows, plus a
  * Status and a StatusMessage that raise change notifications, and it decides whether the action
- * needs running. It listens to the action's Refresh event to pick up a replaced TaskInfo, moves
- * its PropertyChanged subscription to the new object, and forwards task changes as TaskInfo and
- * TaskInfoExists notifications. Dispose detaches both handlers.
+ * needs running. It listens to the action's Refresh event to pick up a replaced TaskInfo and to
+ * announce the action's health and whether the step needs running. Every change of TaskInfo moves
+ * the PropertyChanged subscription to the new object, and task changes are forwarded as TaskInfo
+ * and TaskInfoExists notifications. Dispose detaches both handlers.
  */
 using Chartplanner.BackgroundTasks;
 using Chartplanner.Helper.Net.Enums;
@@ -20,6 +21,7 @@
         private readonly IModuleAction _moduleAction;
         private WizardStepStatus _status;
         private string _statusMessage = string.Empty;
+        private ITaskInfo _taskInfo;
         public Type ModuleType { get; }
         /// <summary>
         /// Both read through to the action on each access, so they reflect its current state.
@@ -27,10 +29,34 @@
         public Type ActionType { get { return _moduleAction.GetType(); } }
         public HealthStatus HealthStatus { get { return _moduleAction.HealthStatus; } }
         /// <summary>
-        /// Setting this directly does not move the PropertyChanged subscription; only
-        /// UpdateTaskInfoSubscription does that.
+        /// True while the action can execute and is not Healthy, for views that show in advance
+        /// which steps will run. Like HealthStatus, it is announced on every Refresh of the action
+        /// and when ExecuteAsync ends; a change the action does not report is not announced.
         /// </summary>
-        public ITaskInfo TaskInfo { get; set; }
+        public bool NeedsExecution
+        {
+            get { return _moduleAction.CanExecute && HealthStatus != HealthStatus.Healthy; }
+        }
+        /// <summary>
+        /// Assigning a different task moves the PropertyChanged subscription to it and raises the
+        /// TaskInfo and TaskInfoExists notifications. The next Refresh replaces an assigned task
+        /// with the one the action holds.
+        /// </summary>
+        public ITaskInfo TaskInfo
+        {
+            get { return _taskInfo; }
+            set
+            {
+                // Because the comparison is by reference, assigning the same object changes
+                // nothing, so there is no double subscription or redundant notification.
+                if (!ReferenceEquals(_taskInfo, value))
+                {
+                    MoveTaskInfoSubscription(value);
+                    RaisePropertyChanged(nameof(TaskInfo));
+                    RaisePropertyChanged(nameof(TaskInfoExists));
+                }
+            }
+        }
         public bool TaskInfoExists { get { return TaskInfo != null; } }
         public bool IsCancellable { get; }
         public WizardStep(Type moduleType, IModuleAction moduleAction, string title, string description, string progressMessage, string skipMessage, bool isCancellable = true)
@@ -46,27 +72,30 @@
         }
         private void OnModuleActionRefresh(object sender, EventArgs e)
         {
-            UpdateTaskInfoSubscription();
+            TaskInfo = _moduleAction.TaskInfo;
+            RaiseActionStateChanged();
         }
-        private void UpdateTaskInfoSubscription()
+        /// <summary>
+        /// Swaps the task and its handler without raising any notification.
+        /// </summary>
+        private void MoveTaskInfoSubscription(ITaskInfo newTaskInfo)
         {
-            var updatedTaskInfo = _moduleAction.TaskInfo;
-            // Because the comparison is by reference, a refresh that returns the same object
-            // changes nothing, so there is no double subscription or redundant notification.
-            if (!ReferenceEquals(TaskInfo, updatedTaskInfo))
+            if (_taskInfo != null)
             {
-                if (TaskInfo != null)
-                {
-                    TaskInfo.PropertyChanged -= OnTaskInfoPropertyChanged;
-                }
-                TaskInfo = updatedTaskInfo;
-                if (TaskInfo != null)
-                {
-                    TaskInfo.PropertyChanged += OnTaskInfoPropertyChanged;
-                }
-                RaisePropertyChanged(nameof(TaskInfo));
-                RaisePropertyChanged(nameof(TaskInfoExists));
+                _taskInfo.PropertyChanged -= OnTaskInfoPropertyChanged;
             }
+            _taskInfo = newTaskInfo;
+            if (_taskInfo != null)
+            {
+                _taskInfo.PropertyChanged += OnTaskInfoPropertyChanged;
+            }
+        }
+        private void RaiseActionStateChanged()
+        {
+            // Raised without comparing to an earlier value: the getters are live, so a binding may
+            // have read a value that was never announced.
+            RaisePropertyChanged(nameof(HealthStatus));
+            RaisePropertyChanged(nameof(NeedsExecution));
         }
         private void OnTaskInfoPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -104,11 +133,19 @@
         /// </summary>
         public bool ShouldExecute()
         {
-            return (_moduleAction.CanExecute && HealthStatus != HealthStatus.Healthy);
+            return NeedsExecution;
         }
         public async Task ExecuteAsync()
         {
-            await _moduleAction.ExecuteActionAsync();
+            try
+            {
+                await _moduleAction.ExecuteActionAsync();
+            }
+            finally
+            {
+                // A failed run can change the action's state as well.
+                RaiseActionStateChanged();
+            }
         }
         /// <summary>
         /// Clearing TaskInfo after unsubscribing means a second call has nothing left to detach
@@ -120,11 +157,8 @@
             {
                 _moduleAction.Refresh -= OnModuleActionRefresh;
             }
-            if (TaskInfo != null)
-            {
-                TaskInfo.PropertyChanged -= OnTaskInfoPropertyChanged;
-                TaskInfo = null;
-            }
+            // Bypasses the TaskInfo setter, so disposing raises no notification.
+            MoveTaskInfoSubscription(null);
         }
     }
 }
